The context menu offers actions for the wrong files. An attachment whose names carry no extension still gets the import entry, and files with a fragment of a known extension, such as ".dw" or ".jp", get import or link entries that do not apply. Conversely, an attachment recognised only by an upper-case original name gets none, and some user locales break matching for ".TIF" or ".IFC". Offer import and link entries only for a complete, known extension, regardless of case or locale, and cope with a missing repository path. Fully named files keep today's entries, names and order.

The root of this is how the menu code asks whether an extension belongs to a group. It joins the group into one string, for instance ".dwg.jpg.png.gif.jpeg.tif.bmp", and calls Contains with the file's extension. That is a substring test, not a membership test. It gives the right answer for every complete extension in the list, which is why it looks fine on ordinary files, but it also says yes to any fragment of the joined text.

The worst fragment is the empty string, because Contains returns true for it. The project item branch guards against that with String.IsNullOrEmpty, both for the import entry and for the link block. The attachment branch only checks that ext is not null. Path.GetExtension returns an empty string for a name without a dot, so an attachment with no extension at all passes the test and is offered an import.

Take an attachment whose RepositoryPath is "docs/readme" and whose OriginalName is "readme". At present the first lookup gives an empty string, the fallback gives an empty string as well, and the menu receives a separator and the import entry. With exact membership the empty string is simply not one of the seven known extensions, so neither the separator nor the entry appears.

Partial extensions are the second case. Consider a project item named "plan.dw" in a folder with a mapped local folder. Today ".dw" is found in the import list, in the CAD list through ".dwg", and in the DWF list through ".dwfx", so the menu gains three entries, each with its own separator, none of which suits the file. Under exact matching ".dw" equals nothing in any group and none of those three is added.

Extraction of the extension has its own problems. For project items both names are lowercased, but for attachments the OriginalName fallback is used as it stands. If RepositoryPath is "store/0001" and OriginalName is "Door.RFA", the present result is ".RFA", which does not equal ".rfa", so the family entry is missing even when the folder role would allow it. Normalising the fallback yields ".rfa" and the existing comparison then works.

The lowercasing that does happen goes through ToLower, which follows the current culture. Under a Turkish locale the capital I becomes a dotless i, so ".TIF", ".GIF" and ".IFC" turn into text that matches none of the lists. File extensions are identifiers rather than language, so ToLowerInvariant is the right call. Names without a capital I are unaffected by that difference.

I therefore want one small helper that takes a preferred name and a fallback name and returns the first extension it finds, in lower case, or an empty string. Both branches do the same job with slightly different mistakes, and repairing each in place would leave two copies free to drift again. Returning an empty string rather than null also means the attachment branch no longer needs its null check.

The two branches deliberately keep their opposite lookup order. Project items try OriginalName first, attachments try RepositoryPath first, and when the two names carry different extensions that order decides which entries appear. Nothing here tells me that one order is wrong, so I pass the names in the order each branch already uses and keep a comment on the attachment side saying that it is reversed.

The helper treats a null name as an empty one. Today RepositoryPath has ToLower called on it directly, so a null there throws: always for an attachment, and for a project item when OriginalName has no extension. Falling through to the other name is kinder than losing the whole menu. One side effect is that the project item branch now reads RepositoryPath even when OriginalName suffices; it is probably a plain property, so I accept that.

For the import group I choose a static HashSet of strings, shared by both branches. The joined literal is currently written twice, and with a single set the two menus cannot disagree about what is importable. The default ordinal comparison is enough because the helper has already lowered the text. Keeping the joined string and wrapping both sides in dots would also work, but it is harder to read and still relies on a trick.

The link entries are a different shape, since each group leads to its own name and command. Five sets with five conditions would be correct but would repeat the same separator and add sequence every time. The groups share no complete extension, so at most one entry can apply, and a switch on the extension says exactly that. It returns the finished menu item or null, and the caller adds one separator and the item when there is something to add.

What must not move is the result for files that are named properly. A ".dwg" item in a mapped folder still gets its import entry followed by the CAD link entry, each after a separator, with the same localized names, parameters and command types. The conditions on UsesMappedLocalFolder and MappedLocalFolder stay in front of the link step. The localized strings are still read when the menu is built, so a language change is not frozen into a static table.

One consequence deserves to be stated openly. An extension such as ".jpe" is accepted for import today purely because it is the beginning of ".jpeg", and it will stop being accepted. I do not add it, just as I do not add ".tiff", which is not matched at present either. The groups as written are the only statement of what is supported, and widening them is a separate decision that depends on what the import command can handle.

Tests should pin the boundaries rather than the whole menu. An attachment without an extension gets no import entry, an attachment known only as "Door.RFA" outside a document repository gets the family entry, and ".dw" in a mapped folder gets nothing from import or link. Every listed extension should still yield one entry for each group that lists it, in both upper and lower case, with ".TIF" and ".IFC" repeated under a Turkish culture. A null RepositoryPath with a usable OriginalName is worth a case too.

@@ -30,6 +30,14 @@
 		/// </summary>
 		private Dictionary<CommandId, Dictionary<Type, ICmdHandler>> _handlers;
 
+		/// <summary>
+		/// Lower-case extensions, with their dot, for which the import entry is offered.
+		/// </summary>
+		private static readonly HashSet<string> ImportExtensions = new HashSet<string>
+		{
+			".dwg", ".jpg", ".png", ".gif", ".jpeg", ".tif", ".bmp"
+		};
+
 		public List<string> SupportedPrinters
 		{
 			get
@@ -99,10 +107,8 @@
 		private void AddProjectItemMenuItems(List<ContextMenuItem> items, ProjectItem projectItem)
 		{
 			// The extension comes from OriginalName and falls back to RepositoryPath when
-			// OriginalName has none. Both are lowercased, so "A.RVT" yields ".rvt".
-			var ext = Path.GetExtension(projectItem.Document.OriginalName ?? String.Empty).ToLower();
-			if (String.IsNullOrEmpty(ext))
-				ext = Path.GetExtension(projectItem.Document.RepositoryPath.ToLower());
+			// OriginalName has none. It is lowercased, so "A.RVT" yields ".rvt".
+			var ext = GetFirstExtension(projectItem.Document.OriginalName, projectItem.Document.RepositoryPath);
 			// A Revit Server item gets these entries only when the server connection is valid. Any
 			// other .rvt item in a document repository always gets them.
 			if (projectItem.ParentFolder.FolderRole == FolderRole.DocumentRepository 
@@ -121,9 +127,7 @@
 				items.Add(ContextMenuItem.Separator);
 				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Load_family, Parameter = projectItem, ItemCommand = new LoadFamilyCommand(projectItem) });
 			}
-			// Membership is tested as a substring of the joined extension list. For example,
-			// ".png" is found inside ".dwg.jpg.png...".
-			if (!String.IsNullOrEmpty(ext) && ".dwg.jpg.png.gif.jpeg.tif.bmp".Contains(ext))
+			if (ImportExtensions.Contains(ext))
 			{
 				items.Add(ContextMenuItem.Separator);
 				items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Import_document, Parameter = projectItem, ItemCommand = new ImportCadCommand(projectItem) });
@@ -132,33 +136,11 @@
 			// link actions
 			if (!String.IsNullOrEmpty(ext) && projectItem.ParentFolder.UsesMappedLocalFolder && !String.IsNullOrEmpty(projectItem.ParentFolder.MappedLocalFolder))
 			{
-				if (".rvt".Contains(ext))
+				var linkItem = CreateLinkItem(projectItem, ext);
+				if (linkItem != null)
 				{
 					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Revit, Parameter = projectItem, ItemCommand = new AttachRvtCommand(projectItem) });
-				}
-				if (".ifc.ifczip.ifcxml".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_IFC, Parameter = projectItem, ItemCommand = new AttachIfcCommand(projectItem) });
-				}
-				
-				if (".dwg.dxf.dgn.sat.skp.".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_CAD, Parameter = projectItem, ItemCommand = new AttachCadCommand(projectItem) });
-				}
-
-				if (".dwfx.dwf".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_DWF_Markup, Parameter = projectItem, ItemCommand = new AttachMarkupCommand(projectItem) });
-				}
-
-				if (".rcp.rcs".Contains(ext))
-				{
-					items.Add(ContextMenuItem.Separator);
-					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Point_Cloud, Parameter = projectItem, ItemCommand = new AttachPointCloudCommand(projectItem) });
+					items.Add(linkItem);
 				}
 			}
 			// This entry is added even when the item is not in a document repository, as long as
@@ -175,10 +157,8 @@
 			if (projectItem.Document != null)
 			{
 				// Here RepositoryPath is tried first and OriginalName second, which is the reverse
-				// of the project-item order. The OriginalName fallback is not lowercased.
-				var ext = Path.GetExtension(projectItem.Document.RepositoryPath.ToLower());
-				if (String.IsNullOrEmpty(ext))
-					ext = Path.GetExtension(projectItem.Document.OriginalName);
+				// of the project-item order.
+				var ext = GetFirstExtension(projectItem.Document.RepositoryPath, projectItem.Document.OriginalName);
 				if (ext == ".rfa" && projectItem.ParentFolder.FolderRole != FolderRole.DocumentRepository)
 				{
 					items.Add(ContextMenuItem.Separator);
@@ -186,11 +166,55 @@
 					// owning project item.
 					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Load_family, Parameter = attachment, ItemCommand = new LoadFamilyCommand(projectItem) });
 				}
-				if (ext != null && ".dwg.jpg.png.gif.jpeg.tif.bmp".Contains(ext))
+				if (ImportExtensions.Contains(ext))
 				{
 					items.Add(ContextMenuItem.Separator);
 					items.Add(new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Import_document, Parameter = attachment, ItemCommand = new ImportCadCommand(projectItem) });
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension of the first name that has one, with its dot and in lower case,
+		/// or an empty string when neither has one. Either name may be null.
+		/// </summary>
+		private static string GetFirstExtension(string preferredName, string fallbackName)
+		{
+			var ext = Path.GetExtension(preferredName ?? String.Empty);
+			if (String.IsNullOrEmpty(ext))
+				ext = Path.GetExtension(fallbackName ?? String.Empty);
+			// The invariant culture turns ".TIF" into ".tif" under every user locale.
+			return ext.ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Builds the link entry for a lower-case extension, or returns null when files of that
+		/// kind cannot be linked.
+		/// </summary>
+		private static ContextMenuItem CreateLinkItem(ProjectItem projectItem, string ext)
+		{
+			switch (ext)
+			{
+				case ".rvt":
+					return new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Revit, Parameter = projectItem, ItemCommand = new AttachRvtCommand(projectItem) };
+				case ".ifc":
+				case ".ifczip":
+				case ".ifcxml":
+					return new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_IFC, Parameter = projectItem, ItemCommand = new AttachIfcCommand(projectItem) };
+				case ".dwg":
+				case ".dxf":
+				case ".dgn":
+				case ".sat":
+				case ".skp":
+					return new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_CAD, Parameter = projectItem, ItemCommand = new AttachCadCommand(projectItem) };
+				case ".dwfx":
+				case ".dwf":
+					return new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_DWF_Markup, Parameter = projectItem, ItemCommand = new AttachMarkupCommand(projectItem) };
+				case ".rcp":
+				case ".rcs":
+					return new ContextMenuItem { Name = LocalizedStrings.PwdiProjectCmdHandler_AddProjectItemMenuItems_Link_Point_Cloud, Parameter = projectItem, ItemCommand = new AttachPointCloudCommand(projectItem) };
+				default:
+					return null;
 			}
 		}
 
